When the next gear upgrade grants a new passive skill, the gear detail panel says nothing about it, so an upgrade with a passive looks no better than one without. Players should see which passive they would gain before spending resources on it.

PopulatePassiveBonus already fetches the next upgrade's passive with GSStaticData, but the result goes into the local nextSkill and nothing reads it. The method's own summary confirms the effect: only the current passive's name is written, and the current and gain texts stay blank. If the gear has no passive yet and the next level brings one, the row stays empty although the skill record has just been looked up.

The row already has a column for what an upgrade adds, m_DeltaStatText, so I put the next passive there, as a plus sign followed by its displayName. The alternative is to write it into the name text when there is no current passive, but then a skill the player does not own yet would look like one they have. Keeping the name column for the present state and the gain column for the next level gives one rule for both a first passive and a replaced one.

The gain should only appear when something changes, so I compare the two m_PassiveID values. Take an empty current ID and a next ID whose skill is displayed as "Thorns": today the gain text stays blank, and with the new lines it reads "+Thorns". If both levels carry the same ID, the gain text is left alone, as it is now. An ID that resolves to no skill also writes nothing, which the null check on nextSkill ensures. Two different IDs that share a display name would still show the name as a gain, which I accept because the skill record does change.

The summary has to be reworded, since the gain text no longer always stays blank. A test should pin down the first passive, a replaced passive, an unchanged one and an unknown ID. The gain label was probably sized for short numbers, so its width still has to be checked with a long skill name. The method also relies on the row being blanked beforehand, which is probably done during setup.

@@ -391,8 +391,10 @@
     }
 
     /// <summary>
-    /// Only the current passive skill's display name is written into the row's name text; the
-    /// current and gain texts stay blank.
+    /// The current passive skill's display name is written into the row's name text. When the next
+    /// upgrade brings a different passive, its display name goes into the gain text with a leading
+    /// plus, so a first passive shows only as a gain; an unchanged passive leaves the gain text
+    /// blank. The current value text always stays blank.
     /// </summary>
     private void PopulatePassiveBonus(int fieldIndex)
     {
@@ -406,10 +408,15 @@
             }
         }
 
-        // look up the next passive bonus
-        if (m_GearUpgrade != null && !Core.Str.IsEmpty(m_GearUpgrade.m_PassiveID))
+        // show the next passive bonus as a gain, but only when the upgrade changes the passive
+        if (m_GearUpgrade != null && !Core.Str.IsEmpty(m_GearUpgrade.m_PassiveID)
+            && m_GearUpgrade.m_PassiveID != m_GearCurrent.m_PassiveID)
         {
             GSSkill nextSkill = GSStaticData<GSSkill>.ByID(m_GearUpgrade.m_PassiveID);
+            if (nextSkill != null)
+            {
+                m_DeltaStatText[fieldIndex].text = Core.Str.Build("+", nextSkill.displayName);
+            }
         }
     }
 
